The configuration reader accepts only key=value lines, so one blank line, such as a trailing empty one, makes the whole read fail, and there is no way to annotate the file. Let it ignore blank lines and lines starting with #, so hand-edited configurations still load.

ReadConfiguration splits every line of the file at its first '=' and treats the outcome as a key and a value. Nothing looks at the line first, so an empty line reaches the split as well. It yields a single element there, and, as the comment above the dictionary says, the read ends in IndexOutOfRangeException. A note in plain words fails the same way. A note that happens to contain '=' is worse, because it is quietly taken as a setting.

I want to decide at the top of the loop, before the split, whether a line carries a setting at all. Checking the length of the split array afterwards would be shorter, but it would also swallow a mistyped line such as "Socket 5000", and that should keep failing loudly. It would not help with "# Server=old" either, since that splits cleanly in two. The prefix belongs beside the other setting constants, and I compare it ordinally because it is file syntax and not text in some language.

Take an empty line: today the split gives one empty string and the read throws; with the check it is skipped and the next line is read. Take "#Socket=5000": today it becomes an entry under the key "#Socket"; afterwards it yields no entry. That second case is the one change for a file that already loads: a key that really begins with # is no longer returned. I accept that, as the two names defined here are "Server" and "Socket". Two identical commented-out lines also stop counting as a repeated key.

The test is made on a trimmed copy, so an indented comment or a line of only spaces is ignored too, while the split still works on the untouched line. A # further along, as in "Server=a#b", remains part of the value. Tests should pin down these cases, and also that a non-blank line with neither # in front nor '=' still throws. The socket channel starts its client through StartWithFile, so it probably gains the tolerance without any change of its own. The comment that lists blank lines among the failures has to be corrected as well.

@@ -26,6 +26,10 @@
         internal const String SettingNamePort = "Socket";
         internal const String SettingDelimiter = "=";
         /// <summary>
+        /// Marks a configuration line as a comment when it is the first thing on the line.
+        /// </summary>
+        internal const String SettingCommentPrefix = "#";
+        /// <summary>
         /// Verbatim string, so the backslashes are literal characters. GetSplitPacket splits on its
         /// first occurrence.
         /// </summary>
@@ -110,9 +114,9 @@
                 throw new InvalidOperationException("The specified configuration file doth not exist.");
             }
 
-            // Each line is split at its first '=' only, so values may contain '='. A line without
-            // '=', including a blank line, throws IndexOutOfRangeException. A repeated key throws
-            // ArgumentException.
+            // Blank lines and lines starting with '#' are ignored. Each other line is split at its
+            // first '=' only, so values may contain '='. Such a line without '=' throws
+            // IndexOutOfRangeException. A repeated key throws ArgumentException.
             var configuration = new Dictionary<String, String>();
 
             // Read the configuration file.
@@ -121,6 +125,14 @@
             // Iterate the lines.
             foreach (var curLine in configLines)
             {
+                // Blank lines and comments carry no setting, so skip them.
+                var trimmedLine = curLine.Trim();
+                if (trimmedLine.Length == 0 ||
+                    trimmedLine.StartsWith(SettingCommentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 // We know it is a key value pair with an equal delimiter, so split the string.
                 var keyValue = curLine.Split("=".ToCharArray(), 2);
 
